When booster 3 is resumed or restored with time still on its timer, its main label is not brought up to date at that moment, so the player cannot trust the time shown. The label should show the stored remaining minutes and seconds right away.

In case 3, the present code reads the stored seconds from userData21_expend_value3_t only in the path that sets ia_expend3 to ON, and uses them only to decide what to do. The comment there says it plainly: a fresh start is why the label reads "60:00", a type 1 call with time remaining only re-enables the scale effect, and a type 0 call with time remaining only sets the state. The other path, where the booster is off but its flag is still 1, goes ahead without looking at the seconds. So a resumed booster has the right number in storage and nothing here puts it on the label.

I read the seconds once at the top of the case and write the label there whenever they are above zero. Doing it inside each branch would repeat the same text building, and it would be easy to miss the flag-still-1 path, which is probably the one taken after a restart, since the program calls InAppExpendActive (3, 1, 0) as well as type 0 activations. The existing tmpActive read moves up and keeps its name, so the later conditions test the same value.

With 1830 seconds stored and a type 1 call, the present lines leave the label as it was; the new ones give "30:30". With 45 seconds they give "00:45". A full 3600 gives "60:00", the same form the fresh start uses. Minutes are not wrapped into hours, which keeps that form intact.

At zero or below I leave the label alone: a type 0 start still begins the 3600-second timer, and an expired booster does not have its text overwritten here. The comment about what each type does needs rewording, because the label is now part of it. A running countdown elsewhere probably writes this label too, so its format should be checked against mine. A test should pin 1830, 45, 3600 and 0, for both types and for the flag-still-1 path.

@@ -715,6 +715,16 @@
                 }
             case 3: {
                     int mchanicUse = EncryptedPlayerPrefs.GetInt("userData21_expend3");
+                    int tmpActive = EncryptedPlayerPrefs.GetInt("userData21_expend_value3_t");
+                    // Shows the stored remaining time as minutes and seconds on every path below;
+                    // for example, 1830 seconds reads "30:30". With no time left the label is not
+                    // touched here.
+                    if (tmpActive > 0) {
+                        StringBuilderRemove();
+                        sb.Append((tmpActive / 60).ToString("00")).Append(":").Append((tmpActive % 60).ToString("00"));
+                        label_main_expend3.text = sb.ToString();
+                    }
+
                     // If booster 3 is off but its flag is still 1, this branch reactivates it
                     // without starting a new timer. InAppExpendActiveEnd sets the state to OFF
                     // before re-entering so that it takes this path.
@@ -726,11 +736,10 @@
                         }
                     } else {
                         ia_expend3 = InAppExpendState_3.ON;
-                        int tmpActive = EncryptedPlayerPrefs.GetInt("userData21_expend_value3_t");
                         // A type 0 call with no time left starts a 3600-second timer, which is 60
-                        // minutes and is why the label reads "60:00". A type 1 call with time
-                        // remaining only re-enables the scale effect. A type 0 call while time
-                        // remains only sets the state to ON.
+                        // minutes and is why the label reads "60:00". With time remaining the label
+                        // is already set above, so a type 1 call only re-enables the scale effect
+                        // and a type 0 call only sets the state to ON.
                         if (type == 0 && tmpActive <= 0) {
                             EncryptedPlayerPrefs.SetInt("userData21_expend3", 1);
                             EncryptedPlayerPrefs.SetInt("userData21_expend_value3_t", 3600);
